Loading the costume CSV a second time without clearing first doubles every character's costumes, and a lookup by costume ID keeps returning the row from the earlier load, so updated values never show. A costume ID repeated within one CSV also puts two entries in the character's list, though only the first can be looked up. Each load should stand for the whole costume table, replacing what was there only once it has been read completely. Each character should hold a costume ID once: the first row wins and later ones are reported as a warning. List order and the results for unknown characters or costumes must stay as they are.

SetData reads the CSV into rows and, for each row, makes sure the character has a list in m_dicCostumeData and then adds a new CostumeData to that list. Nothing in the loop asks whether the costume is already there. The dictionary is the live one, so whatever an earlier load left behind is still in it when the next load starts. The only thing that prevents accumulation is a caller remembering DataClear beforehand, and the comment above the loop admits as much.

The doubled list is the obvious symptom, but the lookup is worse. GetCostumeData walks the character's list from the front and returns the first entry whose CostumeID matches. After a second load the front of the list still holds the old objects, so the refreshed ones behind them can never be reached that way. ProductDataManager gets its costume through exactly this method, so it would go on working with the old row while the new one sits unused in the same list.

Take a CSV with character 3 and costumes 1 and 2, loaded twice, where the second version changes some value of costume 2. Under the present lines the list for character 3 becomes 1, 2, 1, 2, and GetCostumeData(3, 2) returns the object at the second position, built from the first load. With the new lines the list is 1, 2 after either load, and GetCostumeData(3, 2) returns the object built from the second CSV.

The same lack of a uniqueness rule shows within a single file. If one CSV has rows 3/1, 3/2 and 3/2 again, the list today has three entries, while the lookup only ever yields the first 3/2. The costume ID is meant to identify a costume within its character: CostumeIDString builds "3_2" from the pair, and both the preloader and the resource manager use that string as a model key. Two list entries sharing one key are therefore a data mistake that should be noticed. With the new lines the list has two entries, the lookup still gives the first 3/2, and the log carries "Costume Data Duplicated : 3_2".

The smallest answer would be to call DataClear at the top of SetData. That cures the doubling across loads, but it empties the table before the new one is complete, so an exception while wrapping a row would leave a partly filled table. It also does nothing for repeats inside one file. I prefer to fill a local dictionary and assign it to m_dicCostumeData after the loop. If parsing or wrapping throws, the assignment is never reached and the previous costumes stay usable.

Another option is to merge: overwrite entries that match by ID and append the rest. I reject it because a costume dropped from the new CSV would linger for ever, and the table would then match no file at all. The loading code pairs the costume table with this manager as one item, so treating one CSV as the complete table is the natural reading. The consequence is that a CSV with no rows now yields an empty table, where today it leaves the old rows untouched. That follows from replacement and I accept it.

To enforce uniqueness I need to know quickly whether an ID is already taken, and the lookup needs the very same information. So I group the two views of a character's costumes in a small private class, CostumeSet, with the ordered list and a dictionary by CostumeID. Its Add method is where both are filled together, and it refuses an ID it already has. The first row wins because that is what the front-to-back search gives today, so a CSV with a repeat keeps its lookup result. GetCostumeData then reads the dictionary instead of searching.

The getters have to keep their edges. GetCostumeDataByCharacterID still uses the dictionary indexer, so an unknown character still throws KeyNotFoundException, and GetCostumeData goes through the same indexer and throws likewise. For a known character with an unknown costume, TryGetValue leaves the out variable null, which is what the search returns at its end. The list handed out is still a plain List<CostumeData> in CSV order, so callers need no change.

One difference concerns references that outlive a load. TabSelectCharacter keeps the returned list in a field. Today a second load grows that very list under the screen; afterwards the screen keeps its old list unchanged until it asks again. A stable snapshot seems safer than a list that doubles while an index points into it. A caller that adds to the returned list would not affect the lookup by ID, and it still has to be checked that none does so, though reading is probably all they do. DataClear still empties the current dictionary, but its comment about refilling the same object would be false, so it needs new wording, as does the header.

A test should load the two-row CSV twice with a changed value and check that character 3 has two entries and that the lookup returns the newer one. A second should load the file with the repeated 3/2 row and check the order, the count of two and that the first row wins. A third should drop a character from the second CSV and expect KeyNotFoundException for it, and also confirm null for an unknown costume of a character that remains.

@@ -1,7 +1,7 @@
 /*
  * Singleton that groups costume rows by CharacterID. SetData parses the CSV, wraps each row in
- * CostumeData and appends it to that character's list in CSV order, and the getters read from that
- * dictionary.
+ * CostumeData and builds one CostumeSet per character, in CSV order and with each CostumeID once.
+ * Every load replaces the table of the load before it, and the getters read from the current table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +13,30 @@
     {
         private static CostumeDataManager s_objSingleton = null;
     
-        private Dictionary<int, List<CostumeData>> m_dicCostumeData;
+        // The costumes of one character: a list in CSV order and the same entries by CostumeID.
+        private class CostumeSet
+        {
+            public readonly List<CostumeData> CostumeList = new List<CostumeData>();
+            public readonly Dictionary<int, CostumeData> CostumeByID = new Dictionary<int, CostumeData>();
+
+            // Returns false and keeps the earlier entry when the CostumeID is already present.
+            public bool Add(CostumeData costumeData)
+            {
+                if (CostumeByID.ContainsKey(costumeData.CostumeID))
+                {
+                    return false;
+                }
+                CostumeByID.Add(costumeData.CostumeID, costumeData);
+                CostumeList.Add(costumeData);
+                return true;
+            }
+        }
+
+        private Dictionary<int, CostumeSet> m_dicCostumeData;
 
         private CostumeDataManager()
         {
-            m_dicCostumeData = new Dictionary<int, List<CostumeData>>();
+            m_dicCostumeData = new Dictionary<int, CostumeSet>();
         }
 
         static public CostumeDataManager Instance
@@ -33,7 +52,7 @@
         }
 
         /// <summary>
-        /// Clear keeps the dictionary object, so a later SetData fills it again.
+        /// Empties the current table. It is not needed before SetData, which installs a new table.
         /// </summary>
         public void DataClear()
         {
@@ -49,22 +68,28 @@
             objCSV.Load(strCSV);
             List<CostumeDataFromCSV> listCostumeDataCSV = objCSV.All;
 
-            // Rows are appended to lists already present, so a second SetData without DataClear
-            // adds every costume again.
+            // The new table is built aside and swapped in at the end, so a load that throws leaves
+            // the present costumes in place.
+            Dictionary<int, CostumeSet> dicNewCostumeData = new Dictionary<int, CostumeSet>();
             foreach (CostumeDataFromCSV costumeDataCSV in listCostumeDataCSV)
             {
-                if (!m_dicCostumeData.ContainsKey(costumeDataCSV.CharacterID))
+                if (!dicNewCostumeData.ContainsKey(costumeDataCSV.CharacterID))
                 {
-                    m_dicCostumeData.Add(costumeDataCSV.CharacterID, new List<CostumeData>());
+                    dicNewCostumeData.Add(costumeDataCSV.CharacterID, new CostumeSet());
                 }
-                m_dicCostumeData[costumeDataCSV.CharacterID].Add(new CostumeData(costumeDataCSV));
+                CostumeData costumeData = new CostumeData(costumeDataCSV);
+                if (!dicNewCostumeData[costumeDataCSV.CharacterID].Add(costumeData))
+                {
+                    Debug.LogWarning("Costume Data Duplicated : " + CostumeIDString(costumeDataCSV.CharacterID, costumeData.CostumeID));
+                }
             }
+            m_dicCostumeData = dicNewCostumeData;
         }
                 
         public List<CostumeData> GetCostumeDataByCharacterID(int nCharacterID)
         {
             // Throws KeyNotFoundException for a character with no costume rows.
-            return m_dicCostumeData[nCharacterID];
+            return m_dicCostumeData[nCharacterID].CostumeList;
         }
 
         /// <summary>
@@ -73,15 +98,10 @@
         /// </summary>
         public CostumeData GetCostumeData(int nCharacterID, int nCostumeID)
         {
-            List<CostumeData> costumeList = Instance.GetCostumeDataByCharacterID(nCharacterID);
-            foreach (CostumeData costumeData in costumeList)
-            {
-                if (costumeData.CostumeID == nCostumeID)
-                {
-                    return costumeData;
-                }
-            }
-            return null;
+            // Throws KeyNotFoundException for a character with no costume rows.
+            CostumeData costumeData;
+            m_dicCostumeData[nCharacterID].CostumeByID.TryGetValue(nCostumeID, out costumeData);
+            return costumeData;
         }
 
         public static string CostumeIDString(int nCharacterID, int nCostumeID)
